Header-bound action parameters only work when they are declared as text. A parameter declared as an int, Guid, enum, date or string array still gets the header as one string, so the action cannot take the type it asks for. Header values should arrive in the declared type, read culture-independently. Text that does not fit should be reported as a model validation error for that parameter, or fail the call where validation is skipped. A blank value for such a type counts as not sent. Text and StringValues parameters, and types that cannot be read from text, stay as today.

The header branch of the binder knows two outcomes. If the parameter is a StringValues it gets the header values as they are; for every other type it gets hv.ToString(), and the comment there says outright that the result is always a string. Then found becomes true and the value goes into methodParams under the parameter's name, whatever type the parameter declares.

That is fine for a string parameter and wrong for nearly everything else. Take an int parameter bound to a header X-Page that carries 5. Today v is the string "5", and that string is what gets stored for an int parameter. The invoker probably unboxes or casts each argument to its declared type, so the call most likely dies with a cast error that mentions neither the header nor the parameter. Authors are left declaring a string and parsing it inside each action.

The required check does not help either. It looks at found and at v being null, and a non-null string of the wrong type passes both conditions. So X-Page: abc goes through binding exactly as 5 does, although a client sending that value has made a mistake that deserves a clear answer.

I want the conversion to happen at binding, because that is the one place holding the header text, the declared type and the parameter name together. The alternative is to convert just before the method is invoked, but by then the origin of the value is lost, and validation would already have looked at a string where the attributes expect a number. The payload branch has its own deserializers, but a header is plain text such as a Guid or an enum name without quotes, so treating it as JSON would reject perfectly ordinary values.

The platform's TypeDescriptor and its converters fit better. They cover the numeric types, Guid, enums, dates and time spans, and they honour a TypeConverter an author has put on a custom type. I use ConvertFromInvariantString so that 1.5 means the same on every server regardless of its culture. Nullable parameters are handled by converting to the underlying type, since a boxed int unboxes into int? without trouble.

Existing working cases have to stay put. StringValues is tested first and still gets hv itself. Any type that a string can be assigned to, such as string or object, still gets the joined text. A type whose converter cannot read a string also keeps getting the text, as it does now, because I have nothing better to offer it and a filter may be replacing that value. A string array is the one collection I add, and it receives each header value separately, since joining them with commas would lose the boundaries.

A blank header needs a decision. For a string, an empty value is legitimate and remains an empty string. For an int or a Guid, blank text carries no information, and many clients send a header with nothing in it when they have no value. I treat it as not sent: the helper returns false and leaves v alone, so the declared default survives, and a required parameter falls into the check that already covers missing values.

Text that is present but unreadable is different and must not quietly turn into the default. The helper hands back a FormatException naming the header and the expected type, with the converter's exception inside it. I leave the offending value out of my message, because headers can carry things that do not belong in an error sent back to a caller. The catch is broad on purpose: converters are not consistent about which exception they throw for bad input, and custom ones can throw anything.

With the error in hand, the loop marks ModelState invalid and adds a result whose Path is the parameter name. From there the documented handling applies: unless errors are ignored, the module gets its chance through OnModelValidationError, and otherwise ModelValidationException is thrown. The required check becomes the else branch, so a required parameter with bad text yields one error about the bad text and not a second one about being missing. If the action has opted to ignore validation errors, it runs with the parameter's default and can look at ModelState.

When SkipModelValidation is set, or there is no module to hold the state, nobody would ever read a recorded error. Running the action with a default in place of what the client sent would hide the mistake, so there I throw the FormatException directly. Such a call most likely fails today as well, only later and with a less useful message.

With the new lines, X-Page: 5 on an int parameter stores the integer 5. X-Page: abc leaves v at its default and records "Header 'X-Page' is not a valid Int32" for that parameter. Two values, 1 and 2, still join to "1,2", which is not an integer, so an int parameter reports the same error instead of silently picking one of them. One visible side effect is that anything reading the arguments after binding, filters included, now meets the integer where it used to meet the string.

Tests should pin a valid int, Guid, enum and nullable int; a decimal under a culture that uses a comma; and a string array with two values. They should also check that bad text on a required parameter gives exactly one error, that the same text throws when validation is skipped, and that a blank header leaves an optional default in place. Finally, string, object and StringValues parameters need cases showing they receive what they receive today. The comments that say the header result is always a string, and that only the required check can fail earlier, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Binds an incoming interop request to an action method's parameters, validates them, runs the
  * action through its filters, and writes the result into a PhotonInteropResponse. It also sends
  * outgoing interop calls, with an optional Polly resilience policy around them. handleInterop
- * gathers arguments from services, feature flags, headers and packed payload values into a
+ * gathers arguments from services, feature flags, headers (converted from text to the parameter's
+ * type by _bindHeaderValue) and packed payload values into a
  * name-to-value dictionary. It then calls _runModelValidations and an ActionFilterChain built with
  * the cached invoker, unwraps any Task result, and sets the response fields according to the
  * result's type. interop_CallAsync and interop_SendMessage both go through __interop_do, which
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Buffers;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -61,6 +63,8 @@
 					object v = p.DefaultValue;
 					// Action method params
 					bool found = false;
+					// Set when a value was sent but cannot be read as the parameter's type.
+					FormatException? bindError = null;
 					if (p.BindingSource == ModelBindingSources.Services)
 					{
 						// A CancellationToken parameter gets the request's token from the action
@@ -126,21 +130,11 @@
 					}
 					else if (p.BindingSource == ModelBindingSources.Header)
 					{
-						// A StringValues parameter receives every header value. Any other type
-						// receives hv.ToString(), which joins several values with commas, so the
-						// result is always a string.
+						// The header text is converted to the parameter's type. Text that does not
+						// fit leaves the default in v and is reported through bindError.
 						if (p.BindingSourceKey != null && photonReqInterop.Headers?.TryGetValue(p.BindingSourceKey, out StringValues hv) == true)
 						{
-							if (p.Type == typeof(StringValues))
-							{
-								v = hv;
-							}
-							else
-							{
-								v = hv.ToString();
-							}
-
-							found = true;
+							found = _bindHeaderValue(p.Type, p.BindingSourceKey, hv, ref v, out bindError);
 						}
 					}
 					else if ((p.BindingSourceKey != null && anonymousAPI.TryGetValue(p.BindingSourceKey, out var packed)) || anonymousAPI.TryGetValue(p.InteropIndexLookup, out packed))
@@ -226,9 +220,19 @@
 
 					methodParams.Add(p.Name, v);
 					
+					if (bindError != null)
+					{
+						// Without validation nobody would read the recorded error, so the call
+						// fails here instead of running the action with the default.
+						if (moduleInstance == null || actionInfo.SkipModelValidation == true)
+							throw bindError;
+
+						moduleInstance.ModelState.IsValid = false;
+						moduleInstance.ModelState.Errors.Add(new ModelValidationResults.Result{Path = p.Name, Message = bindError.Message});
+					}
 					// A missing or null required argument is recorded in ModelState instead of
 					// throwing. _runModelValidations then sees IsValid already false.
-					if (p.IsRequired == true && actionInfo.SkipModelValidation == false)
+					else if (p.IsRequired == true && actionInfo.SkipModelValidation == false)
 					{
 						if (found == false || v == null)
 						{
@@ -418,8 +422,57 @@
 		}
 
 		/// <summary>
+		/// Binds one header to a parameter of the given type and returns true when v was assigned.
+		/// If the text cannot be read as that type, v is left alone and error describes the problem.
+		/// </summary>
+		private static bool _bindHeaderValue(Type type, string headerName, StringValues hv, ref object v, out FormatException? error)
+		{
+			error = null;
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+
+			// These two receive every header value separately.
+			if (target == typeof(StringValues))
+			{
+				v = hv;
+				return true;
+			}
+
+			if (target == typeof(string[]))
+			{
+				v = hv.ToArray();
+				return true;
+			}
+
+			// Several values are joined with commas. Types that accept a string, or that cannot be
+			// converted from one, receive the text itself.
+			var text = hv.ToString();
+			var converter = target.IsAssignableFrom(typeof(string)) ? null : TypeDescriptor.GetConverter(target);
+			if (converter == null || !converter.CanConvertFrom(typeof(string)))
+			{
+				v = text;
+				return true;
+			}
+
+			// A blank value says nothing about a number, a date and so on: treat it as not sent.
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			try
+			{
+				v = converter.ConvertFromInvariantString(text)!;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Converters differ in the exceptions they throw for bad input.
+				error = new FormatException($"Header '{headerName}' is not a valid {target.Name}", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Each non-null argument is validated and the outcome is AND'd into IsValid, so an earlier
-		/// failure from the required check stays. Null arguments are skipped. If the state is
+		/// failure from binding or the required check stays. Null arguments are skipped. If the state is
 		/// invalid and errors are not ignored, the module can handle it by returning true from
 		/// OnModelValidationError; otherwise ModelValidationException is thrown. Without a module
 		/// or arguments nothing is validated.
